The icon opacity setting is stored as a number from 0 to 255 where a higher number means a fainter icon. Every place that uses it has to convert it by hand, either to a drawing fraction or to the inverted value on the options slider. Nothing keeps the number in range either, so a bad stored value turns into a nonsensical fraction or slider position.

Let the settings supply both forms directly, and accept the slider form back. An opacity outside 0 to 255, whether loaded or assigned, should become the nearest limit. The stored format, default and existing conversions must keep working.

The settings class holds the icon opacity as a plain int in `_IconOpacity`. The `IconOpacity` property returns that field and its setter assigns whatever it is given. `LoadFrom` writes the stored integer straight into the field. The class therefore knows the number, but it offers no help with what the number means.

The meaning is easy to get wrong, because the name says opacity while the scale runs the other way. I know that two drawing callers compute 1.0 minus `IconOpacity` divided by 255, and that the options page assigns 255 minus the track bar value. So 0 is a fully opaque icon and 255 is an invisible one. Each new consumer has to rediscover that inversion and repeat the constant 255.

The second weakness is the range. All three conversions only make sense for values from 0 to 255, yet neither the setter nor the load enforces those limits. A settings store can hold any integer, for instance after a manual change to the saved data. Such a value then passes unchanged into every formula that uses it.

Two inputs show the effect. With the default of 165, the slider form is 255 minus 165, which is 90, and the drawing fraction is about 0.353. Both are correct today and both must stay the same. With a stored value of 300, the present load keeps 300, so the slider form comes out as -45 and the fraction as about -0.176. A track bar probably rejects -45 with an exception, and a negative opacity has no meaning for drawing. Under the new lines the load turns 300 into 255, the slider form is 0 and the fraction is exactly 0.0. At the other end, a stored -20 gives a slider form of 275 and a fraction of about 1.078 today, and it will give 255 and 1.0.

I put the limits in the `IconOpacity` setter and let `LoadFrom` assign through that property instead of the field. This gives one rule for both ways in, so the two new properties can read `_IconOpacity` and rely on its range. The alternative is to limit the value each time it is converted. That would leave `IconOpacity` itself returning 300, and the existing callers that do their own arithmetic would still get bad results.

Another choice would be to fall back to `DefaultIconOpacity` when the stored value is out of range. I prefer the nearest limit, because a value of 300 most plausibly means "as faint as possible", and jumping to 165 would discard that. The default keeps its present role in `LoadFrom`, which is to be passed to `ReadInt32` as the value for a missing key. Since 165 lies inside the range, it passes through the setter unchanged. `ResetToDefaults` can keep assigning the field directly for the same reason.

It is tempting to turn the scale around so that the stored number really is an opacity. I rule that out, because preferences already saved would then mean the opposite, and the callers that subtract from 255 would draw the wrong result. The stored number and the meaning of `IconOpacity` stay as they are, and the friendlier forms sit beside them.

`OpacitySliderValue` is readable and writable, because an options page has to show the value and then take it back. `DrawingOpacity` is read-only, since the drawing code only consumes it. It uses the same expression that the drawing callers use, with the cast to double on `_IconOpacity`, so the division is not an integer division. A caller that moves over to it gets the same number for every value in range. I leave the callers as they are, because their present conversions remain valid.

The slider setter has one trap. If it subtracted first and left the limiting to `IconOpacity`, then 255 minus `int.MinValue` would overflow in the usual unchecked context and wrap to a large negative number. The limit would then give an `IconOpacity` of 0, a fully opaque icon, although the slider value was as low as possible. Limiting the incoming value before the subtraction gives 0 first and then an `IconOpacity` of 255, which is the right end. The later pass through the `IconOpacity` setter changes nothing in that case.

Callers can notice two things. Code that assigns an out-of-range number to `IconOpacity` and reads it back now gets 0 or 255 instead of the number it assigned. A bad stored value is also corrected in memory on load, and the corrected value reaches the storage the next time the settings are saved. Loading itself writes nothing. A slider that yields 0 to 255 produces only values in range, so the options page should see no difference, although its track bar limits still have to be checked.

The limits become the named constants `MinIconOpacity` and `MaxIconOpacity`, and the comment on them records which end is opaque. I keep them private, because callers get finished values and have no need for the bounds. The comment at the top of the source says that `LoadFrom` replaces each value with the stored one, which is no longer the full story for the opacity. It therefore needs a sentence about the limits and another about the two derived forms.

A test should pin down the boundaries and the inversion. Assigning -1, 0, 255 and 256 to `IconOpacity` should read back as 0, 0, 255 and 255. A new instance should report 165, 90 and a fraction equal to 1.0 - 165 / 255.0. Setting `OpacitySliderValue` to 90 should give an `IconOpacity` of 165, and setting it to `int.MinValue` should give 255. If a storage object can be created in a test, loading 300 should give 255, and loading with no opacity key should still give 165.

@@ -5,6 +5,10 @@
  * default when a key is absent, so Load yields a complete set. SaveTo writes the three values back
  * under the same keys. Both LoadFrom and SaveTo dispose the storage they are handed, so each call
  * needs its own storage object.
+ *
+ * The icon opacity is kept within 0 to 255: a value outside that range, whether loaded or
+ * assigned, becomes the nearest limit. OpacitySliderValue and DrawingOpacity give the same setting
+ * in the forms needed by the options page and by the drawing code.
  */
 using System.Windows.Forms;
 
@@ -35,6 +39,13 @@
         private const bool DefaultEnabled = true;
         private const MemberIconStyle DefaultIconStyle = MemberIconStyle.Member;
 
+        /// <summary>
+        /// Limits of the stored opacity. The scale is inverted: MinIconOpacity is a fully opaque
+        /// icon and MaxIconOpacity an invisible one.
+        /// </summary>
+        private const int MinIconOpacity = 0;
+        private const int MaxIconOpacity = 255;
+
         private bool _Enabled;
         private int _IconOpacity;
         private MemberIconStyle _IconStyle;
@@ -50,16 +61,45 @@
             set { _Enabled = value; }
         }
 
+        /// <summary>
+        /// The opacity as it is stored, where a larger value means a fainter icon. A value outside
+        /// the range MinIconOpacity to MaxIconOpacity is replaced by the nearest limit. See
+        /// OpacitySliderValue and DrawingOpacity for the converted forms.
+        /// </summary>
         public int IconOpacity
         {
             get { return _IconOpacity; }
-            set { _IconOpacity = value; }
+            set { _IconOpacity = LimitToAlphaScale(value); }
         }
 
         public MemberIconStyle IconStyle
         {
             get { return _IconStyle; }
             set { _IconStyle = value; }
+        }
+
+        /// <summary>
+        /// The opacity as a slider shows it: MaxIconOpacity - IconOpacity, so a larger value means
+        /// a more visible icon. Assigning it sets IconOpacity to match.
+        /// </summary>
+        public int OpacitySliderValue
+        {
+            get { return MaxIconOpacity - _IconOpacity; }
+            set
+            {
+                // Limit the value before inverting it; otherwise the subtraction could overflow
+                // for an extreme value and end up at the wrong limit.
+                IconOpacity = MaxIconOpacity - LimitToAlphaScale(value);
+            }
+        }
+
+        /// <summary>
+        /// The opacity as a fraction for drawing: 1.0 is fully opaque (IconOpacity is
+        /// MinIconOpacity) and 0.0 is invisible (IconOpacity is MaxIconOpacity).
+        /// </summary>
+        public double DrawingOpacity
+        {
+            get { return 1.0 - (double)_IconOpacity / MaxIconOpacity; }
         }
 
         public void ResetToDefaults()
@@ -80,6 +120,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies within MinIconOpacity to MaxIconOpacity, and the
+        /// nearest of the two limits otherwise.
+        /// </summary>
+        private static int LimitToAlphaScale(int value)
+        {
+            if (value < MinIconOpacity)
+                return MinIconOpacity;
+            if (value > MaxIconOpacity)
+                return MaxIconOpacity;
+            return value;
+        }
+
         public void LoadFrom(DecoupledStorage storage)
         {
             // A null storage leaves the current values untouched, which for a freshly constructed
@@ -92,7 +145,9 @@
             {
                 _Enabled = storage.ReadBoolean(STR_Preferences, STR_Enabled, DefaultEnabled);
                 _IconStyle = (MemberIconStyle)storage.ReadEnum(STR_Preferences, STR_MemberIconStyle, typeof(MemberIconStyle), DefaultIconStyle);
-                _IconOpacity = storage.ReadInt32(STR_Preferences, STR_MemberIconOpacity, DefaultIconOpacity);
+                // Assigned through the property, so that a stored value outside the alpha scale is
+                // limited before anything converts it.
+                IconOpacity = storage.ReadInt32(STR_Preferences, STR_MemberIconOpacity, DefaultIconOpacity);
             }
         }
 
